A patrolling tank can only be given an origin and one further point, so a level designer cannot make it walk a longer beat in a fixed order. Let a tank optionally patrol any number of stops in sequence and return to its origin, restarting that sequence after it investigates a sound. Tanks without such stops behave as today.

The patrol settings offer originPatrolPoint and a single patrolPoint2. When patrolPoint2 is empty, the tank hops to whatever GetNextPatrolPoint returns, which the comment describes as the nearest other PatrolPoint more than 1 unit away. Neither gives control over order. Take tagged points at x = 0, 20 and 45, with the tank standing at 20 after leaving 0: the nearest other point is 0, at 20 units against 25, so the tank goes back and never reaches 45. With patrolPoint2 filled in, the beat presumably just alternates between the two points.

I want an optional array of stops, patrolRoute, plus a private index of the next one. A filled array takes priority over patrolPoint2, and once the stops run out the tank goes to originPatrolPoint and the index returns to 0. With the same layout and a route holding the points at 20 and 45, the successive destinations are 20, 45, 0, 20. Changing how the nearest point is picked would be the other option, but that would alter every tank relying on the hop and still leave order up to geometry. A null or zero-length array falls through to the existing patrolPoint2 check, so tanks configured today keep their behaviour, and isOnOnePosition still wins because the route sits inside that branch.

Two cases need care. An unfilled slot would make patrolPoint null, and a tank that is not looking around probably has nothing to correct that, so empty slots are skipped; a route of 20, empty, 45 gives the same beat as the two filled stops, and a route of only empty slots keeps sending the tank to its origin. The other is sound: that branch already sends the tank back to originPatrolPoint. If the index stayed past the last stop, the next switch would choose the origin again and waste a whole wait there, so the index resets along with the destination and the beat restarts from its first stop.

A test should pin down the order over a full loop, the skipped slot, the restart after a sound, and the unchanged choice when the array is null or empty.

@@ -20,6 +20,12 @@
 	public float aimingPanSpeed = 4f;
 	public Transform originPatrolPoint;
 	public Transform patrolPoint2;
+	/// <summary>
+	/// Optional stops visited in order after originPatrolPoint, which closes the loop. When filled,
+	/// it is used instead of patrolPoint2.
+	/// </summary>
+	public Transform[] patrolRoute;
+	private int patrolRouteIndex = 0;
 	public MachineLifeScript turretLife;
 	public MachineLifeScript leftTrackLife;
 	public MachineLifeScript rightTrackLife;
@@ -270,12 +276,27 @@
 					if(isSoundDetected) {
 						isSoundDetected = false;
 						patrolPoint = originPatrolPoint;
+						patrolRouteIndex = 0;
 						agent.speed = walkSpeed;
 					}
 					else if(!isOnOnePosition) {
+						if(patrolRoute != null && patrolRoute.Length > 0)
+						{
+							// Unfilled slots are skipped; past the last stop comes the origin.
+							while(patrolRouteIndex < patrolRoute.Length && patrolRoute[patrolRouteIndex] == null) {
+								patrolRouteIndex++;
+							}
+							if(patrolRouteIndex < patrolRoute.Length) {
+								patrolPoint = patrolRoute[patrolRouteIndex];
+								patrolRouteIndex++;
+							} else {
+								patrolPoint = originPatrolPoint;
+								patrolRouteIndex = 0;
+							}
+						}
 						// Without a second point, the tank hops to the nearest other PatrolPoint
 						// more than 1 unit away; if none exists, patrolPoint stays unchanged.
-						if(patrolPoint2 == null)
+						else if(patrolPoint2 == null)
 						{
 							GameObject nextPatrolPoint = GetNextPatrolPoint();
 							if(nextPatrolPoint != null) patrolPoint = nextPatrolPoint.transform;
